When the rainfall form comes back after a drawing selection and the reopened sub-dialog is closed with anything other than OK or Yes, the form does nothing. The finished selection stays recorded as pending, so the same dialog can open again the next time the form appears, and the grids may no longer match the surfaces. Closing any of the five reopened dialogs this way should end the selection and recalculate the "now" and "before" sides, just as OK does. OK and Yes must keep working as they do today, and all five dialogs should follow one shared rule.

When the form becomes visible again after a drawing selection, the handler looks at TipoDeSeleccion and reopens the matching sub-dialog: runoff coefficient, curve number, or one of the three travel times. Each of the five cases then runs its own inner switch on the result of ShowDialog, and those five switches are identical except for the dialog and the state that Yes records.

Each inner switch knows two results. OK sets TipoDeSeleccion to Ninguna, calls ActualizarSuperficiesAhora and then ActualizarSuperficiesAntes, and sets Visible to true. Yes sets the form's DialogResult to Yes, records the next Seleccionando state and hides the form so that another selection can take place. There is no default branch, so Cancel, the window's close button and any other result fall straight through. The comment in the coefficient case even says so: any other result leaves everything unchanged.

That sentence is the problem, because "unchanged" here includes the state. The handler arrives with a value such as AreaParaCoeficienteDeEscurrimientoSeleccionada, which means that a selection has just finished and its dialog must be resumed. Once the user has dismissed that dialog, the value is spent, yet it stays in the field. The flow is over for the user and still open for the form.

Take a concrete run. The form reappears with AreaParaCoeficienteDeEscurrimientoSeleccionada and the user closes the coefficient dialog with Cancel. Under the present lines neither branch matches, TipoDeSeleccion keeps that same value and no grid is recalculated. If this form instance is hidden and shown again before anything else writes the field, the handler lands in the same case and opens the coefficient dialog unasked. With the new lines the same Cancel leaves TipoDeSeleccion at Ninguna, recalculates the "now" side and then the "before" side, and keeps the form visible. A later showing that finds Ninguna matches none of the five dialog cases.

The second half of the gap is the missing recalculation. The dialog is only resumed after something may have been picked in the drawing, and by then the pick has probably been handed to the dialog or to its surface. I can't conclude from this handler that Cancel rolls all of that back. If it doesn't, the grids show figures for a surface that has since changed. Recalculating is safe either way: if nothing changed, the same inputs should give the same rows, and if something did change, the rows catch up.

So the rule I want has only two outcomes. Yes means the user needs the drawing again. Everything else means the dialog is finished with, and the form returns to rest with fresh numbers. OK already does exactly what the second outcome needs, so I don't need a third branch with its own behaviour, and a plain test against DialogResult.Yes says it completely.

I could add a default branch to each of the five switches, or stack a default label on the OK case. That would fix the behaviour, but it would write the same correction five times into blocks that already repeat each other almost word for word. The gap exists in all five precisely because the block was repeated. I prefer to state the rule once, in a private method named TerminarDialogoReanudado, and leave each case with the two things that really differ: which dialog to show and which state to record if it asks for another selection.

The method takes the DialogResult rather than the dialog itself. Each case calls ShowDialog on its own field and passes the result along with the Seleccion value. That keeps the opening of the dialog visible in the case where the reader expects it, and the helper needs to know nothing about the five form types. Passing the dialog as a Form would save a few characters per call, but it would tie the helper to a common base type for no benefit. The argument is evaluated before the method body runs, so the dialog is closed by the time any state is written, as it is today.

Order matters inside the helper, and I keep it. On Yes, DialogResult and TipoDeSeleccion are both set before Visible becomes false, because code that regains control when the form hides probably reads them at that moment. On the other path the state returns to Ninguna before the two recalculations, and the "now" side goes before the "before" side, the same sequence OK uses now.

The Yes path gives a useful check that nothing else shifts. Suppose the handler resumes with CauceTiempoDeViajeDosNoSeleccionado and the second travel-time dialog returns Yes. Today the form ends with DialogResult at Yes, TipoDeSeleccion at SeleccionandoCauceTiempoDeViajeDos and Visible at false. With the new lines the case passes that same Seleccion value, and the three assignments give the same end state in the same order. An OK from that dialog likewise ends at Ninguna with both sides recalculated, as before.

Setting Visible to true after a Cancel needs a thought, since this code runs inside the handler for visibility changes. OK already does it there, and the form is normally visible at that point, so the assignment changes nothing and should raise no new event. Should the form have been hidden in the meantime, the state is already Ninguna by then, so a nested call of the handler would not reopen a dialog. That is another reason to reset the state first rather than last.

There is one effect outside this form. I know that the code in Tramo which indicates the rainfall flows switches on this form's TipoDeSeleccion. After a cancelled resume it can now find Ninguna where it used to find the spent selection value. That is the intended meaning, and OK already leaves Ninguna there, so it is probably handled well, but I want to confirm that no branch there counts on the leftover value.

The comments have to follow. The one in the coefficient case describes the old outcome of other results and would become false, so the explanation moves to the summary of the new method and the case keeps only a short note about reopening the kept instance. The four remarks that refer to the "same OK/Yes pattern" lose their point once each case is a single call naming its dialog and its state, so they go as well.

Tests should pin down the table of results. For each of the five resumed dialogs, Cancel should leave TipoDeSeleccion at Ninguna, keep the form visible and recalculate both sides once; OK should do the same; Yes should hide the form with DialogResult at Yes and the Seleccionando value that belongs to that dialog. That last check matters most for the three travel-time cases, whose names differ by one word and where a mixed-up argument would still compile. Showing the form again after a Cancel should open no dialog. These are modal windows, so this is probably a manual pass unless the form can be driven by a harness.

@@ -258,99 +258,50 @@
                         break;
                     case Seleccion.AreaParaCoeficienteDeEscurrimientoSeleccionada:
                     case Seleccion.AreaParaCoeficienteDeEscurrimientoNoSeleccionada:
-                        // Reopens the dialog instance kept from the cell click. OK ends the flow:
-                        // the state returns to Ninguna and both sides are refreshed. Yes asks for
-                        // another drawing selection: the state is set again and the form hides, so
-                        // this handler runs again when it reappears. Any other result leaves
-                        // everything unchanged.
-                        switch (FormularioParaCoeficienteDeEscurrimientoEnTramo.ShowDialog())
-                        {
-                            case DialogResult.OK:
-                                TipoDeSeleccion = Seleccion.Ninguna;
-                                ActualizarSuperficiesAhora();
-                                ActualizarSuperficiesAntes();
-                                Visible = true;
-                                break;
-                            case DialogResult.Yes:
-                                DialogResult = DialogResult.Yes;
-                                TipoDeSeleccion = Seleccion.SeleccionandoAreaParaCoeficienteDeEscurrimiento;
-                                Visible = false;
-                                break;
-                        }
+                        // Each of these cases reopens the dialog instance kept from the cell click
+                        // and names the state to record if that dialog asks for another selection.
+                        TerminarDialogoReanudado(FormularioParaCoeficienteDeEscurrimientoEnTramo.ShowDialog(), Seleccion.SeleccionandoAreaParaCoeficienteDeEscurrimiento);
                         break;
                     case Seleccion.AreaParaCurvaDeEscurrimientoSeleccionada:
                     case Seleccion.AreaParaCurvaDeEscurrimientoNoSeleccionada:
-                        // Same OK/Yes pattern for the curve-number dialog.
-                        switch (FormularioParaCurvaDeEscurrimientoEnTramo.ShowDialog())
-                        {
-                            case DialogResult.OK:
-                                TipoDeSeleccion = Seleccion.Ninguna;
-                                ActualizarSuperficiesAhora();
-                                ActualizarSuperficiesAntes();
-                                Visible = true;
-                                break;
-                            case DialogResult.Yes:
-                                DialogResult = DialogResult.Yes;
-                                TipoDeSeleccion = Seleccion.SeleccionandoAreaParaCurvaDeEscurrimiento;
-                                Visible = false;
-                                break;
-                        }
+                        TerminarDialogoReanudado(FormularioParaCurvaDeEscurrimientoEnTramo.ShowDialog(), Seleccion.SeleccionandoAreaParaCurvaDeEscurrimiento);
                         break;
                     case Seleccion.CauceTiempoDeViajeUnoSeleccionado:
                     case Seleccion.CauceTiempoDeViajeUnoNoSeleccionado:
-                        // Same OK/Yes pattern for the first travel-time dialog.
-                        switch (FormularioParaGastoPuntualPluvialTiempoDeViajeUnoEnTramo.ShowDialog())
-                        {
-                            case DialogResult.OK:
-                                TipoDeSeleccion = Seleccion.Ninguna;
-                                ActualizarSuperficiesAhora();
-                                ActualizarSuperficiesAntes();
-                                Visible = true;
-                                break;
-                            case DialogResult.Yes:
-                                DialogResult = DialogResult.Yes;
-                                TipoDeSeleccion = Seleccion.SeleccionandoCauceTiempoDeViajeUno;
-                                Visible = false;
-                                break;
-                        }
+                        TerminarDialogoReanudado(FormularioParaGastoPuntualPluvialTiempoDeViajeUnoEnTramo.ShowDialog(), Seleccion.SeleccionandoCauceTiempoDeViajeUno);
                         break;
                     case Seleccion.CauceTiempoDeViajeDosSeleccionado:
                     case Seleccion.CauceTiempoDeViajeDosNoSeleccionado:
-                        // Same OK/Yes pattern for the second travel-time dialog.
-                        switch (FormularioParaGastoPuntualPluvialTiempoDeViajeDosEnTramo.ShowDialog())
-                        {
-                            case DialogResult.OK:
-                                TipoDeSeleccion = Seleccion.Ninguna;
-                                ActualizarSuperficiesAhora();
-                                ActualizarSuperficiesAntes();
-                                Visible = true;
-                                break;
-                            case DialogResult.Yes:
-                                DialogResult = DialogResult.Yes;
-                                TipoDeSeleccion = Seleccion.SeleccionandoCauceTiempoDeViajeDos;
-                                Visible = false;
-                                break;
-                        }
+                        TerminarDialogoReanudado(FormularioParaGastoPuntualPluvialTiempoDeViajeDosEnTramo.ShowDialog(), Seleccion.SeleccionandoCauceTiempoDeViajeDos);
                         break;
                     case Seleccion.CauceTiempoDeViajeTresSeleccionado:
                     case Seleccion.CauceTiempoDeViajeTresNoSeleccionado:
-                        // Same OK/Yes pattern for the third travel-time dialog.
-                        switch (FormularioParaGastoPuntualPluvialTiempoDeViajeTresEnTramo.ShowDialog())
-                        {
-                            case DialogResult.OK:
-                                TipoDeSeleccion = Seleccion.Ninguna;
-                                ActualizarSuperficiesAhora();
-                                ActualizarSuperficiesAntes();
-                                Visible = true;
-                                break;
-                            case DialogResult.Yes:
-                                DialogResult = DialogResult.Yes;
-                                TipoDeSeleccion = Seleccion.SeleccionandoCauceTiempoDeViajeTres;
-                                Visible = false;
-                                break;
-                        }
-                        break;
-                }
+                        TerminarDialogoReanudado(FormularioParaGastoPuntualPluvialTiempoDeViajeTresEnTramo.ShowDialog(), Seleccion.SeleccionandoCauceTiempoDeViajeTres);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes a sub-dialog that was reopened after a drawing selection. Yes asks for another
+        /// selection: SeleccionSiguiente is recorded and the form hides, so VisibleChanged runs
+        /// again when it reappears. Any other result, Cancel included, ends the flow: the state
+        /// returns to Ninguna and both sides are recalculated from the surfaces as they are now.
+        /// </summary>
+        private void TerminarDialogoReanudado(DialogResult Resultado, Seleccion SeleccionSiguiente)
+        {
+            if (Resultado == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.Yes;
+                TipoDeSeleccion = SeleccionSiguiente;
+                Visible = false;
+            }
+            else
+            {
+                // The state is cleared first so a later showing does not reopen the dialog.
+                TipoDeSeleccion = Seleccion.Ninguna;
+                ActualizarSuperficiesAhora();
+                ActualizarSuperficiesAntes();
+                Visible = true;
             }
         }
         /// <summary>
